When a store is deep-cloned, the clone can come back with fewer product files than the source, or with an empty entry in place of a file, and nothing tells the caller. A file that cannot be converted, or whose converted record cannot be read back, simply disappears. Callers of DeepClone need a way to ask which source files ended up without a copy, so they can warn the user or refuse to go on with incomplete data. This should work whichever way the store is cloned. Existing calls must keep behaving exactly as they do now.

DeepClone picks one of two paths from ExportIsAPXMLFile. With false, every product file is turned into an Rcdb2 record and parsed back into a new ProductFile. With true, each file copies itself through CopyAPParam. Both paths can fail to produce a copy of a file without raising anything, and the method returns only the new store, so the information is lost at the moment it is known.

The Rcdb2 path has two places where this happens. If ConvertProductFile returns null, the record is not added to rcdb2s. If ParseRcdb returns null, the file is not added to pfList. The comments there already admit that the clone can have fewer files than the source. On the other path the result of CopyAPParam goes into the new store without a null check, so a failed copy shows up as a null entry rather than a shorter list.

This matters because the rest of the program reads a store mostly by flattening its files, for example with SelectMany over the Params of every entry in ProductFiles. If a file is missing, such code just yields fewer parameters and looks healthy. Comparing counts between source and clone is a poor substitute: it says how many files are gone but not which, and on the CopyAPParam path the counts always match.

I want the caller to be able to hand in a collection that receives the source files left without a copy. Throwing on the first lost file would be simpler, but it would turn clones that succeed today into failures, and some callers probably accept the loss. A property on the new store is another option, but it would hang the source's files on the clone and blur who owns them. An optional collection passed by the caller keeps the report out of the store, and a caller who does not want it pays nothing.

I add overloads instead of giving the existing methods a default parameter. The parameterless DeepClone, DeepNBClone and DeepAPClone stay as they are for anything already compiled against them, and each one forwards null, which means no report is wanted. The returned store is built the same way in either case: the same files in the same order, and null entries still kept on the CopyAPParam path.

The only real obstacle is the parsing step. By then the loop holds only an Rcdb2 record and no longer knows which ProductFile it came from. I could keep a second list in step with rcdb2s and walk both by index, but pairing each record with its source in a KeyValuePair is harder to get wrong, particularly since files dropped during conversion would shift any index back into ProductFiles. The parser still receives exactly the same record, now taken from the pair's Value, and the Key is what gets reported when parsing gives null.

Take a store with files A, B and C and ExportIsAPXMLFile false, where B converts to null and C converts but parses to null. Under the present lines the clone holds one file, the copy of A, and the caller learns nothing. With the new overload the clone still holds just that one file, and the collection gains B and then C. If instead B fails in parsing and C in conversion, the collection gets C first, because conversion runs over all files before any parsing starts. I state that order in the comment rather than sorting, since the question is which files are missing.

Now take two files A and B with ExportIsAPXMLFile true, where CopyAPParam returns null for B. Today the clone has two entries, the second one null. That stays true, because removing the entry would change what present callers receive, but the collection now gains B. If nothing goes wrong on either path, the collection is left untouched, so an empty list after the call means every file was copied.

An exception partway through must not leave a half-filled report behind. I therefore gather the lost files in a local list and hand them over only at the end, after the copied files have joined the new store. This also means the CopyAPParam loop never writes to the caller's collection while it is still enumerating ProductFiles. The files are added to whatever the collection already holds; I do not clear it, so one collection can serve several stores. The entries are the source objects themselves, so the caller must not dispose them as though they were copies.

A test should pin down the two loss points on the Rcdb2 path separately, each reporting the right source object and not a neighbour, then the null copy on the other path with its entry still present in the clone. It should also check that a clean clone adds nothing, that a collection with earlier content keeps it, that an exception from conversion or parsing leaves the collection as it was, and that the parameterless call returns the same files as the call with a collection.

@@ -136,14 +136,23 @@
         /// </summary>
         public ParamStore DeepClone()
         {
+            return DeepClone(null);
+        }
+
+        /// <summary>
+        /// Clones in the same way and adds every source file that got no copy to uncopiedFiles.
+        /// The entries are the source objects, not copies. Pass null when no report is wanted.
+        /// </summary>
+        public ParamStore DeepClone(ICollection<ProductFile> uncopiedFiles)
+        {
             ParamStore newPS = null;
             if (ExportIsAPXMLFile)
             {
-                newPS = DeepAPClone();
+                newPS = DeepAPClone(uncopiedFiles);
             }
             else
             {
-                newPS = DeepNBClone();
+                newPS = DeepNBClone(uncopiedFiles);
             }
             return newPS;
         }
@@ -153,6 +162,15 @@
         /// parsing that record back into a new ProductFile.
         /// </summary>
         public ParamStore DeepNBClone()
+        {
+            return DeepNBClone(null);
+        }
+
+        /// <summary>
+        /// Also adds the source files missing from the clone to uncopiedFiles, if it is not null:
+        /// first those that could not be converted, then those whose record could not be parsed.
+        /// </summary>
+        public ParamStore DeepNBClone(ICollection<ProductFile> uncopiedFiles)
         {
             var newParamStore = this.SimpleClone();
             try
@@ -166,7 +184,9 @@
                     DataParserService.Instance.UpdateTable2DLinkData(ProductFiles, false);
                 }
 
-                List<Rcdb2> rcdb2s = new List<Rcdb2>();
+                List<ProductFile> uncopied = new List<ProductFile>();
+                // Each record is kept with its source file, so a parse failure can be traced back.
+                List<KeyValuePair<ProductFile, Rcdb2>> rcdb2s = new List<KeyValuePair<ProductFile, Rcdb2>>();
                 ProductFiles.ForEach(x =>
                 {
                     var r = ParamDataConverter.ConvertProductFile(x);
@@ -174,19 +194,27 @@
                     // fewer files than the source.
                     if (r != null)
                     {
-                        rcdb2s.Add(r);
+                        rcdb2s.Add(new KeyValuePair<ProductFile, Rcdb2>(x, r));
+                    }
+                    else
+                    {
+                        uncopied.Add(x);
                     }
                 });
 
                 List<ProductFile>  pfList=new List<ProductFile>();
                 rcdb2s.ForEach(x =>
                 {
-                    var f = DataParserService.Instance.ParseRcdb(x);
+                    var f = DataParserService.Instance.ParseRcdb(x.Value);
                     // Records that fail to parse into a file are dropped in the same way.
                     if (f != null)
                     {
                         pfList.Add(f);
                     }
+                    else
+                    {
+                        uncopied.Add(x.Key);
+                    }
                 });
 
                 if (needUpdateData)
@@ -200,6 +228,12 @@
                 {
                     newParamStore.ProductFiles.Add(x);
                 });
+
+                // Reported last, so a clone that fails midway adds nothing to the caller's collection.
+                if (uncopiedFiles != null)
+                {
+                    uncopied.ForEach(x => uncopiedFiles.Add(x));
+                }
 
 
             }
@@ -216,15 +250,34 @@
 
         public ParamStore DeepAPClone()
         {
+            return DeepAPClone(null);
+        }
+
+        /// <summary>
+        /// Also adds each source file whose copy is null to uncopiedFiles, if it is not null. The
+        /// null entry itself stays in the clone.
+        /// </summary>
+        public ParamStore DeepAPClone(ICollection<ProductFile> uncopiedFiles)
+        {
             var newParamStore = this.SimpleClone();
-
-            // Whatever CopyAPParam returns is added without a null check, so the clone has exactly
-            // as many entries as the source.
+            List<ProductFile> uncopied = new List<ProductFile>();
+
+            // Whatever CopyAPParam returns is added, even null, so the clone has exactly as many
+            // entries as the source.
             foreach (var productFile in this.ProductFiles)
             {
                 ProductFile file = productFile.CopyAPParam(productFile);
+                if (file == null)
+                {
+                    uncopied.Add(productFile);
+                }
 
                 newParamStore.ProductFiles.Add(file);
+            }
+
+            if (uncopiedFiles != null)
+            {
+                uncopied.ForEach(x => uncopiedFiles.Add(x));
             }
             return newParamStore;
         }
